The kabab upgrade card breaks when its sprite arrays are not filled for every stage. Reaching a stage without a matching entry throws a bare index error that says neither which card, which field nor which stage is at fault, and the rest of the card is never painted, so it keeps showing a stale state. Missing art should be reported clearly enough to fix it in the inspector straight away. It should not stop the card from showing its stage: whatever art is already in place stays, and everything else updates normally. Fully configured cards must behave exactly as today.

The weak spot is the top of changeStatusOfUpgradeItem. When isUnlocked holds, it reads upgradeImages[unlockedNumber - 1] and then upgradeOrderImages[unlockedNumber - 1] with no check on either. Both are filled by hand in the inspector, and the only protection for upgradeOrderImages is a comment saying it needs three entries. Forgetting the last one is easy, and nothing shows until a player gets to that stage.

Take an upgradeOrderImages of two entries with unlockedNumber at 3 and status true. Today the card's own Image gets its stage 3 sprite, then the read at index 2 throws an IndexOutOfRangeException. loadSprites never runs, and neither does the status branch, so priceInfo is not hidden and finishUpgradeImage is not switched on. The card ends up half in one stage and half in another. The exception says an index was out of range, but with two arrays read by the same expression on adjacent lines it does not say which array was short or for which stage.

The timing makes this worse. The header comment describes upgradeClickedItem as writing the next flag, raising the price and only then refreshing. By the time the refresh trips over the missing sprite, the progress is already stored, so the same failure probably comes back every time the card is set up again. A cosmetic gap in the scene thus turns into a lasting fault in the shop.

I want the art to be optional for the flow and loud in the console. Each of the two sprite swaps gets its own check against the entry count. If the entry exists, the swap happens as it does now. If not, an error names the card object, the field, the stage and the number of entries found, and the swap is skipped. In the example above, the card still gets its stage 3 sprite, the kabab field on ProductsGame.instance keeps what it had, the console says upgradeOrderImages holds 2 entries, and the status branch goes on to hide priceInfo and show finishUpgradeImage.

The opposite case shows why the two checks are separate. With an empty upgradeImages, a complete upgradeOrderImages and unlockedNumber at 1, the present code throws at index 0 before the kabab sprite is even considered. Afterwards the card keeps its current image, the error points at upgradeImages with 0 entries, and the kabab sprite is still swapped and loaded. One combined check would throw away a good swap because of an unrelated gap.

I considered throwing a better worded exception instead. That would fix the message but leave the card half painted, which is the part a player sees. Falling back to the last available entry is also possible, but it would present the wrong stage's art as if it were intended, and keeping what is there is more honest. I use an error and not a warning because this is always a setup mistake. Passing the component as the log context lets whoever reads the console click through to the card.

loadSprites moves under the same condition as the kabab assignment. It has to run after that field is set, and when the field is untouched there is nothing new for it to pick up. An unassigned array counts as zero entries, so it gives the same report. I leave one case alone: an entry that exists but is empty is still assigned as it is today, because the problem here is the failed index. The check takes an IList<Sprite>, which accepts a plain array and needs System.Collections.Generic. The header and the comment on upgradeOrderImages should also say what a short array now leads to.

A shop test already pairs this card with PRICE_OF_KABAB, and neither the price nor the stored flag is touched here. New tests should cover a short upgradeOrderImages at stage 3, expecting one error that names the field, an unchanged kabab sprite and a visible finishUpgradeImage. They should also cover an empty upgradeImages at stage 1, and a full set of three entries that logs nothing and swaps both sprites.

@@ -3,8 +3,10 @@
  * PlayerPrefs flags. updateStatusOfUpgrade picks the stage and its preview values.
  * changeStatusOfUpgradeItem paints the card, swaps the kabab sprite on ProductsGame.instance and
  * passes the card to upgradeItemsManager.recommendOption. upgradeClickedItem writes the next flag,
- * raises ItemsEconomy.instance.PRICE_OF_KABAB and refreshes.
+ * raises ItemsEconomy.instance.PRICE_OF_KABAB and refreshes. A stage with no entry in a sprite
+ * array is logged as an error; the art already in place stays and the card is still painted.
  */
+using System.Collections.Generic;
 using Stores;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Order sprites for each stage, indexed by unlockedNumber - 1, so the array needs three
-    /// entries.
+    /// entries. A stage past the end of the array is logged as an error and leaves the kabab
+    /// sprite on ProductsGame.instance as it was.
     /// </summary>
     public Sprite[] upgradeOrderImages;
 
@@ -69,10 +72,16 @@
 
     void changeStatusOfUpgradeItem(bool status) {
         if (isUnlocked) {
-            transform.GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
-            ProductsGame.instance.kabab = upgradeOrderImages[unlockedNumber - 1];
-            // Runs after the kabab field is assigned, so it sees the current stage's sprite.
-            ProductsGame.instance.loadSprites();
+            // Each sprite is checked on its own: missing art is reported, but it must not keep the
+            // other sprite or the rest of the card from showing the current stage.
+            if (hasStageSprite(upgradeImages, nameof(upgradeImages))) {
+                transform.GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
+            }
+            if (hasStageSprite(upgradeOrderImages, nameof(upgradeOrderImages))) {
+                ProductsGame.instance.kabab = upgradeOrderImages[unlockedNumber - 1];
+                // Runs after the kabab field is assigned, so it sees the current stage's sprite.
+                ProductsGame.instance.loadSprites();
+            }
             if (status) {
                 priceInfo.SetActive(false);
                 finishUpgradeImage.gameObject.SetActive(true);
@@ -91,6 +100,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a sprite array has an entry for the current stage. If it has none, logs an
+    /// error with the card, the field, the stage and the number of entries found.
+    /// </summary>
+    bool hasStageSprite(IList<Sprite> sprites, string fieldName) {
+        // An array that was never assigned counts as empty.
+        int count = sprites == null ? 0 : sprites.Count;
+        if (unlockedNumber <= count) {
+            return true;
+        }
+
+        Debug.LogError("Kabab upgrade card '" + gameObject.name + "' has no sprite for stage "
+            + unlockedNumber + ": " + fieldName + " holds " + count
+            + " entries, but needs one per stage. The current sprite is kept.", this);
+        return false;
+    }
+
     public override void upgradeClickedItem() {
         PlayerPrefs.SetInt(GameConstants.kababUpgraded + unlockedNumber, 1);
         // A price of 10 becomes 12 after stage 1 and 16 after stage 2, matching the advantageTo
